Casting a name to one of the version 1.3 maximum power output steps only works if the gap between number and unit is typed exactly as registered. "-3 dB" names a step, but "-3dB" or a name with two spaces does not, although the 1.5 attenuation steps of this same setting are spelled without a space. Names for the dB and Hz settings should find their step however much white space, if any, separates number and unit. Names that work today must give the same step, and values outside a set must still not match.

The name casts for the channel MPO offset, the configured AGCO reserve, the splitband filter frequency and the low frequency threshold all do the same thing today: they hand the caller's string straight to Steps.GetStepByName. The names registered behind them are display strings with one space before the unit, such as "-3 dB", "0.27 dB" and "881 Hz". A caller therefore has to reproduce that single space exactly, and nothing in the cast helps if the space is missing or doubled.

That is an easy mistake to make in this program, because the 1.5 attenuation steps of the same MaximumPowerOutput class are named "-5dB" and "-12dB", with no space. Someone who moves between the two versions, or types a value by hand, can write "-12dB" for a 1.3 offset and mean something perfectly clear. The number and the unit are both right; only the white space differs, and that carries no meaning for these settings.

With "-3dB" cast to ChannelMpoOffsetStep_1_3, the present line asks the registry for "-3dB", which is not the registered spelling "-3 dB". I expect GetStepByName compares names literally, so this probably ends in its handling for unrecognised names; that is worth confirming. Under the new line, the text ends in "dB", what precedes it is "-3", and the registry is asked for "-3 dB". Likewise "881Hz" reaches the frequency registry as "881 Hz". An input of "-3 dB" is split and joined back into the identical string, so correctly spelled names ask for exactly what they ask for today.

I put the rule in one private static method on the outer class, WithOneSpaceBeforeUnit, because the nested step classes can call it directly and four copies of the same string handling would drift apart. Each cast passes its own unit, "dB" or "Hz". That keeps the sets strict about units: "881dB" cast to the frequency step does not end in "Hz", so it goes through untouched and is not turned into something that looks valid. Registering a second name for each step would be the other route, but a step takes one id and one name here, so aliases would mean duplicate steps for the same id. Changing the lookup in the registry itself would reach every other step type that uses it, which is far wider than this need.

The method has to be careful about names that are not a number plus a unit. The low frequency threshold has "off", which has no unit and must arrive at the registry as written. A bare "dB", or text such as "foodB", has no digit directly before the unit once white space is dropped, so it also comes back unchanged. Null is returned as null, so whatever the registry does with a null name today is still what happens.

The comparison with the unit is ordinal and case sensitive. I leave "-3db" alone on purpose, and I don't trim the outside of the string either; both would be separate decisions about leniency. TrimEnd on the number part removes any white space character, so a tab or a non-breaking space before the unit is treated like an ordinary one.

One small effect remains for values that are not in a set. "-40dB" is now looked up as "-40 dB", which still matches no offset step; if the registry quotes the name it was given in an error, the quoted text has the space in it. I accept that, since it is the spelling the registry uses. Two comments say the name is passed on unchanged, for the reserve and the low frequency threshold, and both have to be corrected along with the casts.

Tests should pin down that "-3dB", "-3  dB" and "-3 dB" all give the same Minus3_dB instance, that "0.27dB" gives _0_27_dB and "-4.5dB" gives Minus4_5_dB so the decimal point survives, and that "881Hz" gives _881_Hz. They should also check that "off" still gives Off, and that "-40dB" and "881dB" are treated just as any other unrecognised name is.

@@ -80,9 +80,13 @@
 
             /// <summary>
             /// Forwards to Steps.GetStepByName. The registered names are display strings such as
-            /// "-3 dB", not field names such as Minus3_dB.
-            /// </summary>
-            public static explicit operator ChannelMpoOffsetStep_1_3(string name) { return Steps.GetStepByName(name); }
+            /// "-3 dB", not field names such as Minus3_dB. The space before the unit may be missing
+            /// or repeated, so "-3dB" finds the same step.
+            /// </summary>
+            public static explicit operator ChannelMpoOffsetStep_1_3(string name)
+            {
+                return Steps.GetStepByName(WithOneSpaceBeforeUnit(name, "dB"));
+            }
         }
 
         /// <summary>
@@ -335,13 +339,13 @@
             public static explicit operator ConfiguredAgcoReserveStep_1_3(int id) { return Steps.GetStepByID(id); }
 
             /// <summary>
-            /// Forwards the name to the registry unchanged.
+            /// Forwards the name to the registry with the spacing before the unit evened out.
             /// </summary>
             public static explicit operator ConfiguredAgcoReserveStep_1_3(string name)
             {
                 // The registered strings keep the decimal point and the unit, as in "0.27 dB",
                 // while the field names replace the point with an underscore.
-                return Steps.GetStepByName(name);
+                return Steps.GetStepByName(WithOneSpaceBeforeUnit(name, "dB"));
             }
         }
 
@@ -421,8 +425,8 @@
             public static explicit operator LowFrequencySplitbandFilterFrequencyStep_1_3(string name)
             {
                 // The registered names include a space and the unit, as in "881 Hz", unlike the
-                // field name _881_Hz.
-                return Steps.GetStepByName(name);
+                // field name _881_Hz. "881Hz" is accepted as well.
+                return Steps.GetStepByName(WithOneSpaceBeforeUnit(name, "Hz"));
             }
         }
 
@@ -503,14 +507,35 @@
             public static explicit operator LowFrequencyThresholdStep_1_3(int id) { return Steps.GetStepByID(id); }
 
             /// <summary>
-            /// Explicit cast from a name, passed unchanged to the registry.
+            /// Explicit cast from a name; only the spacing before the unit is evened out.
             /// </summary>
             public static explicit operator LowFrequencyThresholdStep_1_3(string name)
             {
                 // The registered strings are "off" and dB values such as "-4.5 dB", not field
-                // names such as Minus4_5_dB.
-                return Steps.GetStepByName(name);
-            }
+                // names such as Minus4_5_dB. "off" has no unit and is looked up as it stands.
+                return Steps.GetStepByName(WithOneSpaceBeforeUnit(name, "dB"));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a name made of a number and the given unit so that exactly one space separates
+        /// the two, as in the registered names: "-3dB" and "-3  dB" both become "-3 dB". Any other
+        /// name, including null, comes back as it was passed in.
+        /// </summary>
+        private static string WithOneSpaceBeforeUnit(string name, string unit)
+        {
+            if (name == null || !name.EndsWith(unit, System.StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string number = name.Substring(0, name.Length - unit.Length).TrimEnd();
+            if (number.Length == 0 || !char.IsDigit(number[number.Length - 1]))
+            {
+                return name;
+            }
+
+            return number + " " + unit;
         }
     }
 }
